The restore data for a device always reads the live device, one property at a time. If the device's software version, image mode, IP settings or SSH protocol change while a VxWorks restore is running, the restore code can combine old and new values, for example an old version string with a new minor number. Restore code should be able to ask for a view in which these details stay as they were when it asked, while data requests still reach the device. Existing users of the restore data must keep getting live values exactly as they do today.

VxWorksRestoreData is a thin adapter: it keeps one IDevice in _deviceToRestore, and each property reads that device when it is called. The class summary says so openly. That suits a screen or a check that wants the current state, but it suits a restore badly, because a restore is a longer operation that probably changes the very values it reads.

The weakness is already described in the class itself. The comment in RestorableIpAddress says that the two addresses and the stack are read one getter at a time, and that reads made one after another can mix values if the IP settings change between them. The same is true of RestorableSwVersion, RestorableMajorVersion and RestorableMinorVersion, which are three separate reads through _deviceToRestore.Product. A caller has no way to ask for a set of values that belong together.

A concrete case shows it. Suppose the device's Product holds SwVersion "4.7.20", MajorVersion 4 and MinorVersion 7. The restore code reads RestorableSwVersion and gets "4.7.20". The device then moves to "4.8.10", and the code reads the two numbers. Today it gets 4 and 8, so it holds the string "4.7.20" next to minor version 8, a combination that the device never had.

With the new behaviour, the code calls CaptureForRestore before it starts, while the device still reports 4.7.20. The returned view gives "4.7.20", 4 and 7, however late each property is read. If the same code reads the ordinary VxWorksRestoreData object after the change, it still gets "4.8.10", 4 and 8, because that object stays live.

The IP settings behave in the same way. If a caller reads RestorableIpAddress, the device then receives a new IPv4 and a new IPv6 address, and the caller goes on to RestorableIPv6Address, it now holds the old IPv4 address with the new IPv6 address. A view captured before the change returns both old addresses and the old IpStack value. This matters because the restore probably uses the stack value to decide which of the two addresses to connect to.

I have to choose which values to fix. I take the ones that a restore or a reconfiguration can plausibly alter and that describe the software or the way to reach the device: the software version with its major and minor numbers, the extended image mode, the two addresses, the stack and the SSH protocol. Everything else keeps forwarding to the device. Fixing every member would mean a second full implementation of IVxWorksRestorable, which is a lot of code for values that a restore probably does not touch.

ExtendedImageMode belongs in the set although it is not a plain field of the device. BLMethods.GetExtendedImageMode receives the whole device on each read, and its result probably depends on the version. If the version were fixed and the mode stayed live, the captured view could contradict itself. So I evaluate the method once during the capture and keep the result, and the comment that says the mode is not stored has to be corrected accordingly.

The simplest alternative is to store the values in the public constructor. That would be wrong here: BtsCommon, CCpeManager and SyncDevice each create the object with new VxWorksRestoreData(this) and keep it in _deviceDataForRestore. A value stored at that moment would be read from a device that is perhaps still being constructed, and it would go stale for the rest of the object's life. The public constructor therefore keeps its signature and keeps producing a live object.

Another alternative is a pair of hold and release methods on the existing object. Since each device keeps one such object, holding it for a restore would also freeze it for any other reader, and a failed restore could forget to release it. Returning a separate instance avoids both problems. The captured view shares only the device reference with the live object, needs no clean-up, and is simply dropped when the restore ends.

Inside the class, a private constructor accepts the device together with a CapturedDetails object, and _capturedDetails is null for a live instance. Each affected getter picks the captured value if there is one, and otherwise evaluates the same expression as today. I do not build a CapturedDetails for every live read, tempting as it is for shorter getters. That would make a read of the IPv4 address also touch Product and GlobalData, so a missing part could make an unrelated property fail.

CapturedDetails fetches device.Product and device.IpParams once each and takes the related values from that one reference. If either object is replaced during the capture, the values still come from a single object. It cannot fully protect against a part that is modified in place at that very moment, because nothing in this class offers a lock on the device. The window shrinks from the whole restore to a few consecutive reads, and the comment on the capture method should state that limit rather than promise atomicity.

Failures move slightly for callers that use the new method. A live object with a null device still fails only when a member is first read, as the field's comment describes. CaptureForRestore reads all the fixed values immediately, so a null device, or a device whose GlobalData is null, produces a NullReferenceException at the capture. I think that is the better moment, because the restore has not started yet. The captured fields themselves can hold null, for example for an IPv6 address that is not set, and the getter then returns that null instead of falling back to the device, because the choice depends on _capturedDetails and not on the single value.

RestorableGetDataRequest stays as it is for both kinds of instance: it passes the interrupt, the callback and the MIB index to the device. On a captured view, a request may refresh the device, but the fixed values do not follow. A caller that wants the refreshed values captures again or reads the live object. CaptureForRestore always reads the device afresh, so a second call gives a new and independent view. Whether the restore code can call it directly depends on the declared type of _deviceDataForRestore, which still has to be checked; I return IVxWorksRestorable so that the result fits wherever the interface is accepted.

A test should use a fake IDevice whose parts can be changed. It should capture a view, change the version, both addresses, the stack and the SSH protocol, and then assert that the captured view returns the old values while the live object returns the new ones. A second case should replace Product and IpParams as whole objects, and a third should capture a null IPv6 address, set one afterwards and still expect null. Finally, a request on the captured view should arrive at the device with the same interrupt, callback and index.

@@ -1,7 +1,9 @@
 /*
- * Adapts a device to the VxWorks restore interface by forwarding every read to the wrapped device
- * or to its Product, IpParams, SystemParams and GlobalData parts. Only the device reference is
- * stored. Data requests go straight through to the device's own GetDataRequest.
+ * Adapts a device to the VxWorks restore interface by forwarding reads to the wrapped device or to
+ * its Product, IpParams, SystemParams and GlobalData parts. A live instance stores only the device
+ * reference. An instance returned by CaptureForRestore also stores the version, image mode and
+ * connection details as they were at the capture. Data requests always go straight through to the
+ * device's own GetDataRequest.
  */
 using LogoFX.Async;
 using static WmuxCommonCS.GlobalConsts;
@@ -13,20 +15,48 @@
 namespace WmuxDALImpl
 {
     /// <summary>
-    /// Presents a device's details through IVxWorksRestorable; every property reads the device when
-    /// it is called, so values reflect its current state.
+    /// Presents a device's details through IVxWorksRestorable. On an instance made with the public
+    /// constructor every property reads the device when it is called, so values reflect its current
+    /// state. CaptureForRestore gives a view whose version, image mode and connection details stay
+    /// fixed, for use while a restore is changing the device.
     /// </summary>
     public class VxWorksRestoreData : IVxWorksRestorable
     {
         /// <summary>
-        /// The only field, set once in the constructor and never reassigned, so each instance stays
-        /// bound to one device. The constructor does not check for null, so a null device only
-        /// shows up when a member is first read, as a NullReferenceException.
+        /// Set once in the constructor and never reassigned, so each instance stays bound to one
+        /// device. The constructor does not check for null, so a null device only shows up when a
+        /// member is first read or the details are captured, as a NullReferenceException.
         /// </summary>
         private readonly IDevice _deviceToRestore;
+
+        /// <summary>
+        /// The fixed values of a captured view, or null on a live instance.
+        /// </summary>
+        private readonly CapturedDetails _capturedDetails;
+
         public VxWorksRestoreData(IDevice deviceToRestore)
         {
             _deviceToRestore = deviceToRestore;
+        }
+
+        private VxWorksRestoreData(IDevice deviceToRestore, CapturedDetails capturedDetails)
+        {
+            _deviceToRestore = deviceToRestore;
+            _capturedDetails = capturedDetails;
+        }
+
+        /// <summary>
+        /// Returns a separate view of the same device in which the software version, the extended
+        /// image mode, the IP settings and the SSH protocol keep the values they have now. All
+        /// other members of the view stay live, and this instance is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The values are read one right after another, without a lock on the device. Call this
+        /// before the restore starts to change it. Each call reads the device again.
+        /// </remarks>
+        public IVxWorksRestorable CaptureForRestore()
+        {
+            return new VxWorksRestoreData(_deviceToRestore, new CapturedDetails(_deviceToRestore));
         }
 
         public ISupportMp RestorableSupport
@@ -66,7 +96,9 @@
         {
             get
             {
-                return _deviceToRestore.Product.SwVersion;
+                return _capturedDetails != null
+                    ? _capturedDetails.SwVersion
+                    : _deviceToRestore.Product.SwVersion;
             }
         }
 
@@ -105,7 +137,9 @@
         {
             get
             {
-                return _deviceToRestore.Product.MajorVersion;
+                return _capturedDetails != null
+                    ? _capturedDetails.MajorVersion
+                    : _deviceToRestore.Product.MajorVersion;
             }
         }
 
@@ -113,7 +147,9 @@
         {
             get
             {
-                return _deviceToRestore.Product.MinorVersion;
+                return _capturedDetails != null
+                    ? _capturedDetails.MinorVersion
+                    : _deviceToRestore.Product.MinorVersion;
             }
         }
 
@@ -121,8 +157,11 @@
         {
             get
             {
-                // Worked out from the whole device on each read, not stored.
-                return BLMethods.GetExtendedImageMode(_deviceToRestore);
+                // A live instance works this out from the whole device on each read. A captured
+                // view keeps the result that goes with its captured version.
+                return _capturedDetails != null
+                    ? _capturedDetails.ExtendedImageMode
+                    : BLMethods.GetExtendedImageMode(_deviceToRestore);
             }
         }
 
@@ -130,9 +169,12 @@
         {
             get
             {
-                // The two addresses and the stack are read one getter at a time. Reads made one
-                // after another can mix values if the device's IP settings change between them.
-                return _deviceToRestore.IpParams.IPAddress;
+                // On a live instance the two addresses and the stack are read one getter at a
+                // time, so reads made one after another can mix values if the device's IP settings
+                // change between them. A captured view returns the values read at the capture.
+                return _capturedDetails != null
+                    ? _capturedDetails.IpAddress
+                    : _deviceToRestore.IpParams.IPAddress;
             }
         }
 
@@ -140,7 +182,9 @@
         {
             get
             {
-                return _deviceToRestore.IpParams.IPv6Address;
+                return _capturedDetails != null
+                    ? _capturedDetails.IPv6Address
+                    : _deviceToRestore.IpParams.IPv6Address;
             }
         }
 
@@ -148,7 +192,9 @@
         {
             get
             {
-                return _deviceToRestore.IpParams.IPStack;
+                return _capturedDetails != null
+                    ? _capturedDetails.IpStack
+                    : _deviceToRestore.IpParams.IPStack;
             }
         }
 
@@ -182,7 +228,9 @@
         {
             get
             {
-                return _deviceToRestore.GlobalData.SshProtocol;
+                return _capturedDetails != null
+                    ? _capturedDetails.SshProtocol
+                    : _deviceToRestore.GlobalData.SshProtocol;
             }
         }
 
@@ -204,5 +252,45 @@
             // entirely by the device's GetDataRequest.
             _deviceToRestore.GetDataRequest(interrupt, callback, mibIndex);
         }
+
+        /// <summary>
+        /// The details that may change on the device during a restore, read once in the constructor
+        /// and never updated.
+        /// </summary>
+        private sealed class CapturedDetails
+        {
+            public CapturedDetails(IDevice device)
+            {
+                // Product and IpParams are fetched once each, so the values of a group come from
+                // the same object even if the device replaces it meanwhile.
+                var product = device.Product;
+                SwVersion = product.SwVersion;
+                MajorVersion = product.MajorVersion;
+                MinorVersion = product.MinorVersion;
+                ExtendedImageMode = BLMethods.GetExtendedImageMode(device);
+
+                var ipParams = device.IpParams;
+                IpAddress = ipParams.IPAddress;
+                IPv6Address = ipParams.IPv6Address;
+                IpStack = ipParams.IPStack;
+                SshProtocol = device.GlobalData.SshProtocol;
+            }
+
+            public string SwVersion { get; }
+
+            public int MajorVersion { get; }
+
+            public int MinorVersion { get; }
+
+            public GlobalConsts.ExtendedImageSupportModes ExtendedImageMode { get; }
+
+            public string IpAddress { get; }
+
+            public string IPv6Address { get; }
+
+            public GlobalConsts.IpStack IpStack { get; }
+
+            public GlobalConsts.SshProtocol SshProtocol { get; }
+        }
     }
 }
